The despacho list can only be narrowed by despachante today. A screen that wants just the despachos waiting for an answer, or just the ones with errors, has to fetch every row and discard the rest afterwards. Every row pays for the progress lookup and the answer-deadline lookup even when the caller throws it away. Callers should be able to ask for only the rows whose status badge is in a given set of badge IDs. Existing calls that pass no such set must keep returning every row exactly as they do now.

ObtenerDespachos walks every DDT row the DA returns for the given despachantes and builds a DespachoLista for it. It assigns a WebUtilsListaCampoEstado badge whose ID runs from 1 to 10: 1 to 6 from the validation state when no officialization state is set, and 7 to 10 from the officialization state otherwise. After the badge it may query HistorialAccionDA.SeleccionarUltimo for the progress bar and ProcesoDespachoDA.ObtenerFechaUltimoEvento for the minutes-left text. Then it adds the row unconditionally. The only filter the method accepts is Despachantes, which goes straight to the DA.

The badge ID is the natural thing to filter on. It is what the list already shows, it is stable per row, and it already folds several raw states into one value. Filtering by ID 7, for example, covers the three officialization states that collapse into "Oficializando". ID 3 and ID 9 stay distinct, so a caller can ask for answers pending in validation, in officialization, or both. Filtering on EstadoValidacionID and EstadoOficializacionID directly would force every caller to reimplement the precedence rule where the officialization state wins, so I prefer the badge.

I add a third optional parameter, EstadosIDs, at the end of the signature. The existing callers pass Despachantes and UsuarioLogueado positionally, either as a list of CUITs with the user or CUITsDespachantes with User. Appending an optional list keeps those calls compiling and returning the same rows. A null list means no filter. I also treat an empty list as no filter, because "keep nothing" is never a useful request from a list screen and an accidentally empty selection should not blank the page. I compute this once before the loop as FiltrarPorEstado.

The check belongs right after the badge is decided and before the comment that starts the working-state block. Putting it there means a filtered-out row never triggers the history query or the last-event query below. That saving is the reason not to filter the finished list at the end. A row that falls through every branch keeps Estado null, and I let such a row never match an active filter. It has no badge ID, so it cannot be in the requested set. I compare with Any and == instead of a set lookup so the comparison works whether the badge ID is a plain int or a nullable one.

Nothing else in the row construction changes. The Despachante name lookup, the Aduana lookup and the badge texts all run as before, and they still run before the filter. The lookup reads Nombre from FirstOrDefault without a check, so it can still throw for a row that would later be filtered out. The progress and minutes-left blocks run unchanged for rows that pass. The comment saying a row is added for every despacho returned becomes false when a filter is active, so I reword it. I also extend the method's summary to document the new parameter and the null-or-empty rule.

Take a despacho with both state fields null. Today and with no filter it gets badge 1, "Sin Validar", and is added. With EstadosIDs set to 3 and 9 it is skipped before any further query. Take another whose EstadoValidacionID is Consultando_Maria and whose officialization state is null. It gets badge 3, passes that same filter, and still gets " minutos restantes" (or " minuto restante" when exactly 1 minute is left) appended after the break when a last-event date exists. Take a third in Oficializando, which gets badge 7. With the filter 3 and 9 it is skipped without calling SeleccionarUltimo, where today it would be queried and added.

Ordering is untouched. The surviving rows keep the DA order, and callers that sort afterwards, such as the controller ordering by ID descending, get the same relative order. The filter never alters a badge's text or ID. It only decides membership, so a row's content is identical whether or not a filter was used.

A test should pin down that a call without EstadosIDs returns the same dictionary as today. Passing an empty list should match passing null. A filter of 1 should return only unvalidated rows, and a filter of 7 should include despachos in all three officializing states. Asking for 3 alone should exclude a despacho waiting in officialization, whose badge is 9, even though both badges show "Esperando Respuesta".

@@ -262,11 +262,14 @@
         /// <summary>
         /// Despachantes is passed to the DA as the filter, null included. UsuarioLogueado must be
         /// non-null and must list a despachante for each row's CDDTAGR, since its name is read
-        /// without a check.
+        /// without a check. EstadosIDs optionally keeps only the rows whose status badge ID (1 to
+        /// 10) is in the list; null or an empty list keeps every row, as without the parameter.
         /// </summary>
-        public static List<DespachoLista> ObtenerDespachos(List<string> Despachantes = null, UtilidadesUsuario UsuarioLogueado = null)
+        public static List<DespachoLista> ObtenerDespachos(List<string> Despachantes = null, UtilidadesUsuario UsuarioLogueado = null, List<int> EstadosIDs = null)
         {
             var DespachosLista = new List<DespachoLista>();
+            // The badge filter is active only when at least one badge ID is given.
+            bool FiltrarPorEstado = EstadosIDs != null && EstadosIDs.Count > 0;
             List<AutomatizadorMaria_DDT> Despachos = DespachoDA.Seleccionar(Despachantes: Despachantes);
             foreach (var Despacho in Despachos)
             {
@@ -391,6 +394,13 @@
                         DespachoLista.Estado.ColorHexadecimalIcono = "#cfbc1d";
                     }
                 }
+                // With a badge filter, rows outside it are skipped here, before the progress and
+                // answer-deadline lookups below run for them. A row that got no badge never
+                // matches an active filter.
+                if (FiltrarPorEstado && (DespachoLista.Estado == null || !EstadosIDs.Any(E => E == DespachoLista.Estado.ID)))
+                {
+                    continue;
+                }
                 //Chequear si es un estado de automatizador trabajando, y si es mostrarle el porcentaje  y el texto de progreso.
                 if (Despacho.EstadoValidacionID == (int)EstadoValidacionEnum.Validando
                 || Despacho.EstadoValidacionID == (int)EstadoValidacionEnum.Acciones_Automatizador_Maria_Presentadas
@@ -452,7 +462,8 @@
                         }
                     }
                 }
-                // A row is added for each despacho returned, whether or not a badge was assigned.
+                // Without a badge filter, a row is added for each despacho returned, whether or not
+                // a badge was assigned; with one, only rows that passed the check above get here.
                 DespachosLista.Add(DespachoLista);
             }
             return DespachosLista;
